The data class for TerceroRecaudador only writes one record per call, so a caller that edits all the collectors of one tercero must decide by itself what is new, what changed and which key each method expects. A wrong id can reach a record of another tercero. Please add a `Guardar` operation that takes a TerceroId and a list of records. It should update the changed ones, create those with TerceroRecaudadorId zero, leave unlisted ones alone, and return the records as stored. A list with foreign or repeated ids must be refused before anything is written. Existing methods keep their behaviour.

The class today offers single steps. The header says that `Agregar` links a new record to a TerceroId, that `Modificar` changes code and commission by TerceroRecaudadorId, and that `Eliminar` and `ConsultarIdTercero` work by TerceroId. It even warns that callers must pass the key each method expects. A tercero can have several records, since `ConsultarIdTercero` returns a list, but no operation accepts several records to save.

So a caller that lets a user edit the whole set must read the stored records, work out which rows are new, which differ and which are untouched, and then call the right method for each. That logic depends only on the fields and keys this class already handles, so it belongs here. I want one method, `Guardar`, that receives `_TerceroId` and the list, and does that work in one place.

The first question is how to recognise a new record. `Agregar` does not send TerceroRecaudadorId, because the record is created there, so a record that is not stored yet has no meaningful id and probably carries the default of zero. I make that convention explicit with a private constant, `SinId`, and every other id must match a stored record. A negative id is therefore not treated as new. It is simply an id that the tercero does not have, and it is refused.

The tempting alternative is to call `Eliminar` for the tercero and then `Agregar` for every record in the list. It is shorter, but `Eliminar` works by TerceroId, so it clears more than the row being changed. Every surviving record would be created again, probably under a new id, and a failure halfway would leave the tercero without collectors. I prefer to touch only the rows that need it.

That choice decides what happens to stored records that the list omits. `Eliminar` is keyed by the tercero, and this class has no procedure for removing one record, so `Guardar` cannot honestly delete a single omitted row. I leave omitted records as they are and say so in the summary. I also put a note beside the key in `Eliminar`, because that is where someone would look when wondering why `Guardar` never removes anything.

Take tercero 3 with two stored records: id 7 with code "A1" and commission 2.5, and id 8 with code "B2" and commission 3. The caller has id 7 unchanged, id 8 with commission 4, and a new record with id 0, code "C3" and commission 1. Today the caller must sort these three out and choose the calls itself. With `Guardar(3, lista)`, id 7 is skipped because neither its code nor its commission differs, id 8 goes to `Modificar`, and "C3" goes to `Agregar`. The method then reads tercero 3 again and returns that result.

The second example is a mistake. Suppose the list for tercero 3 includes a record with TerceroId 3 and id 9, while id 9 really belongs to tercero 5. Since `Modificar` chooses by TerceroRecaudadorId, passing that record to it today would presumably change the row of tercero 5. With `Guardar`, id 9 is not among the records read for tercero 3, so the call fails with "El recaudador con id 9 no pertenece al tercero 3." and nothing is written.

The validation is a separate pass that finishes before the first write. It also refuses a record whose own TerceroId differs from `_TerceroId`, because such a record contradicts the call, and an `Agregar` with it would link it to the wrong tercero. It refuses an id that appears twice as well, because two versions of the same row would make the result depend on list order. A null list or a null entry also fails during this pass, and the catch turns that failure into a `BaseDatosException`, as it does for the refusals.

I do not reject repeated codes. It is not clear from this class that a code must be unique, and a rule invented here could block data that the database accepts today. If there is a unique index on the code, it is probably enforced by the database, and its error reaches the caller with its message. To help in that case, `Guardar` does all the updates before the inserts, so a code given up by an existing record is free when a new record takes it. Two existing records that swap codes could still collide under such an index.

The writes do not share a transaction. If the third write fails, the first two stay. Repeating the updates does no harm, because rows that already match are skipped, but a record with id zero that was already created would be created again. For that reason the summary tells the caller to read the tercero again before retrying. A real transaction would have to span several calls to `Servicios`, and whether that class supports it still has to be checked, so I do not build on it.

Returning the stored list is more useful than returning a count. The caller needs the ids of the records just created in order to save them a second time, and the final `ConsultarIdTercero` supplies them without my having to assume what the int returned by `Agregar` means. It costs one extra read per save. An empty list therefore writes nothing and just returns what is stored. The method relies on the query filling TerceroRecaudadorId, Codigo and PorcentajeComision, which it probably does but which is worth confirming against the procedure.

Beyond the new method, the existing methods only gain comments. The bodies of `Agregar`, `Eliminar` and `ConsultarIdTercero` send the same parameters as before, so present callers are unaffected. The header needs a few lines as well, because it lists what each write operation is keyed by, and a reader should learn there that `Guardar` takes a TerceroId and never deletes.

A test against a scratch database should pin down the first example: id 7 and id 8 keep their ids, id 8 has commission 4, and "C3" appears with an id other than zero. A second case should save only id 8 and check that id 7 is still there. For the refusals, I would put a valid change first and the bad record last, once for a foreign id, once for a repeated id and once for a different TerceroId, and check that the valid change was not stored. That ordering is what proves the validation comes before the writes.

@@ -2,7 +2,9 @@
  * Maintains TerceroRecaudador records through MySQL stored procedures via the shared instance from
  * Get. Agregar links a new record to a TerceroId, and Modificar changes code and commission by
  * TerceroRecaudadorId. Eliminar and ConsultarIdTercero work by TerceroId, so callers must pass the
- * key each method expects. The write procedures use the plural prefix spTercerosRecaudadores,
+ * key each method expects. Guardar takes a TerceroId with a list of records, and uses Agregar for
+ * the new ones and Modificar for the changed ones; it never deletes.
+ * The write procedures use the plural prefix spTercerosRecaudadores,
  * while the reads use spTerceroRecaudador. Any failure is rethrown as a BaseDatosException with
  * the original message.
  */
@@ -17,6 +19,11 @@
 	public class TerceroRecaudador
 	{
 		/// <summary>
+		/// TerceroRecaudadorId of a record that is not stored yet.
+		/// </summary>
+		private const int SinId = 0;
+
+		/// <summary>
 		/// Private, so the instance comes only through Get.
 		/// </summary>
 		private TerceroRecaudador()
@@ -36,7 +43,7 @@
                 Servicios<Ixmezo.Entidades.TerceroRecaudador> ServicioTerceroRecaudador = new Servicios<Ixmezo.Entidades.TerceroRecaudador>();
 
                 // TerceroId sets the link; TerceroRecaudadorId is not sent because the record is
-                // created here.
+                // created here. Guardar counts on that for the records that carry SinId.
                 MySqlParameter parametro1 = new MySqlParameter("_TerceroId",            terceroRecaudador.TerceroId);
                 MySqlParameter parametro2 = new MySqlParameter("_Codigo",               terceroRecaudador.Codigo);
                 MySqlParameter parametro3 = new MySqlParameter("_PorcentajeComision",   terceroRecaudador.PorcentajeComision);
@@ -59,7 +66,8 @@
 			{
                 Servicios<Ixmezo.Entidades.TerceroRecaudador> ServicioTerceroRecaudador = new Servicios<Ixmezo.Entidades.TerceroRecaudador>();
                 // Deletes by TerceroId, not by TerceroRecaudadorId, so the key passed here is the
-                // tercero's id.
+                // tercero's id. There is no procedure here for a single record, so Guardar leaves
+                // the records missing from its list as they are.
                 MySqlParameter parametro1 = new MySqlParameter("_TerceroId", _TerceroId);
                 ServicioTerceroRecaudador.Execute("spTercerosRecaudadoresEliminar", parametro1);
             }
@@ -94,6 +102,54 @@
 		}
 
         // ___________________________________________________
+        /// <summary>
+        /// Saves several records of one tercero and returns all its records as stored.
+        /// Records with TerceroRecaudadorId zero are added, the others are modified only if their
+        /// code or commission changed, and stored records missing from the list are not touched.
+        /// The writes do not share a transaction: after a failure, read the tercero again before
+        /// retrying, because some records may already be saved.
+        /// </summary>
+        public System.Collections.Generic.List<Ixmezo.Entidades.TerceroRecaudador> Guardar(int _TerceroId, System.Collections.Generic.List<Ixmezo.Entidades.TerceroRecaudador> recaudadores)
+		{
+			try
+			{
+                Dictionary<int, Ixmezo.Entidades.TerceroRecaudador> guardados = new Dictionary<int, Ixmezo.Entidades.TerceroRecaudador>();
+                foreach (Ixmezo.Entidades.TerceroRecaudador guardado in ConsultarIdTercero(_TerceroId))
+                {
+                    guardados[guardado.TerceroRecaudadorId] = guardado;
+                }
+
+                // The whole list is checked before the first write.
+                ValidarRecaudadores(_TerceroId, recaudadores, guardados);
+
+                // Changes go first, so a code released by a stored record is free for a new one.
+                foreach (Ixmezo.Entidades.TerceroRecaudador recaudador in recaudadores)
+                {
+                    if (recaudador.TerceroRecaudadorId != SinId
+                        && TieneCambios(guardados[recaudador.TerceroRecaudadorId], recaudador))
+                    {
+                        Modificar(recaudador);
+                    }
+                }
+
+                foreach (Ixmezo.Entidades.TerceroRecaudador recaudador in recaudadores)
+                {
+                    if (recaudador.TerceroRecaudadorId == SinId)
+                    {
+                        Agregar(recaudador);
+                    }
+                }
+
+                // Read again, so the caller receives the ids of the added records.
+                return ConsultarIdTercero(_TerceroId);
+            }
+            catch (Exception Error)
+            {
+                throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
+            }
+		}
+
+        // ___________________________________________________
         public System.Collections.Generic.List<Ixmezo.Entidades.TerceroRecaudador> ConsultarPorCodigo(string _Codigo)
 		{
 			try
@@ -132,13 +188,56 @@
 			{
                 Servicios<Ixmezo.Entidades.TerceroRecaudador> ServicioTerceroRecaudador = new Servicios<Ixmezo.Entidades.TerceroRecaudador>();
                 MySqlParameter parametro1 = new MySqlParameter("_TerceroId", _TerceroId);
-                // Searches by TerceroId, the same key that Eliminar uses.
+                // Searches by TerceroId, the same key that Eliminar and Guardar use.
                 return ServicioTerceroRecaudador.Select("spTerceroRecaudadorConsultarPorTercero", parametro1);
             }
             catch (Exception Error)
             {
                 throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
             }
+		}
+
+        // ___________________________________________________
+        // Refuses a list that Guardar could not apply to this tercero alone.
+        private void ValidarRecaudadores(int _TerceroId,
+                                         List<Ixmezo.Entidades.TerceroRecaudador> recaudadores,
+                                         Dictionary<int, Ixmezo.Entidades.TerceroRecaudador> guardados)
+		{
+            HashSet<int> vistos = new HashSet<int>();
+
+            foreach (Ixmezo.Entidades.TerceroRecaudador recaudador in recaudadores)
+            {
+                int id = recaudador.TerceroRecaudadorId;
+
+                if (recaudador.TerceroId != _TerceroId)
+                {
+                    throw new Ixmezo.Datos.Async.BaseDatosException("El recaudador '" + recaudador.Codigo + "' indica un tercero distinto de " + _TerceroId + ".");
+                }
+
+                // New records have no id to compare.
+                if (id == SinId)
+                {
+                    continue;
+                }
+
+                if (!guardados.ContainsKey(id))
+                {
+                    throw new Ixmezo.Datos.Async.BaseDatosException("El recaudador con id " + id + " no pertenece al tercero " + _TerceroId + ".");
+                }
+
+                if (!vistos.Add(id))
+                {
+                    throw new Ixmezo.Datos.Async.BaseDatosException("El recaudador con id " + id + " aparece repetido en la lista.");
+                }
+            }
+		}
+
+        // ___________________________________________________
+        // Compares only the two fields that Modificar can change.
+        private bool TieneCambios(Ixmezo.Entidades.TerceroRecaudador guardado, Ixmezo.Entidades.TerceroRecaudador recaudador)
+		{
+            return guardado.Codigo != recaudador.Codigo
+                || guardado.PorcentajeComision != recaudador.PorcentajeComision;
 		}
 	}
 }
